A program using the Download-i USB interface must already know whether a touch, 1-Wire or IR device is attached, because TPHandshake takes the mode. Trying modes in turn is unsafe. A protocol left by an earlier handshake can pass for success, a failed IR attempt leaves IR selected, and IR support survives reopening on older firmware.

Add a public TPHandshakeAuto(ref mode, timeout) that finds the working mode and reports it, trying the last successful one first. A failed handshake must leave the 1-Wire path and no application protocol, and must fail immediately when its 1-Wire frame cannot be sent. Open must judge IR support afresh.

TPHandshake does what it is told: the caller passes a _HandshakeMode, the matching handshake runs, and a probe then picks the application protocol. That works when the caller knows what is on the cable. The tools program builds this interface from nothing but a port number, so at that point nothing says which kind of device is attached. The class owns both paths and all three handshakes, which makes it the natural place to find out.

The obvious answer is a loop over the three modes, and callers could write that today. The trouble is that the present TPHandshake is not safe to call repeatedly. It never touches m_guardusAppProtocol, and ChooseProtocol documents that its result only says whether some application protocol is set. A protocol chosen half an hour ago therefore counts as much as one chosen now. For a single handshake on a fresh object this hardly matters, but for detection it is fatal, since a stale answer ends the search at the wrong mode.

A concrete case shows it. Suppose a touch device was linked earlier, so m_guardusAppProtocol holds the T protocol. The caller now runs TPHandshake(Application1Wire, 500), a device acknowledges the 1-Wire handshake, and neither probe gets a usable answer. Under the present lines the old value is still there, ChooseProtocol returns true, and TPHandshake returns true with a protocol this device never confirmed. With the field cleared beforehand the same sequence finds null, returns false, and detection moves on to the next mode.

The selected path has the same weakness. The IR handshake selects IR before it engages, and nothing in TPHandshake puts the path back when engaging fails. The caller gets false, yet whatever it sends next goes out in IR framing. I want one rule: a known-mode handshake either completes, with path and protocol both chosen by it, or it leaves the 1-Wire path and no application protocol.

I considered restoring the previous path and protocol on failure instead. It sounds kinder, but it promises something I cannot back up, because the device has just received handshake traffic for another mode and the older session may well be gone. Dropping to a fixed state is easier to reason about, and the return value already tells the caller there is no link. The drop sits in a finally block, so an exception from one of the protocol objects leaves the same state as an ordinary failure.

Where to clear the protocol needs some care. Putting it at the top of ChooseProtocol is tempting, since that is where the misleading result arises. However, ChooseGxProtocol comes from elsewhere and may set a protocol and then call ChooseProtocol to refine it, in which case clearing there would wipe a good answer. Clearing once in TPHandshake, before either step, covers both probes and keeps ChooseProtocol's contract for anyone calling it directly. I only extend its comment to say that an earlier choice counts too.

A mode outside the three known ones returns false today without doing anything, and that has to stay. So the check against the list of known modes comes before the clearing. The consequence is that an unknown mode keeps an existing link, while a known mode that fails drops it. ApplicationIr on firmware without IR support counts as a known mode, so it fails and also drops the link, which is consistent with the rule.

The new public call is TPHandshakeAuto, with the ref argument first and the timeout last, as the other ref-taking methods here have it. It begins with the last mode that succeeded and then goes through the rest in a fixed order: touch, 1-Wire, IR. On a new object the last mode is set to touch, so the plain order applies. IR comes last because it is not tied to the cable and could engage a device that merely happens to be in range. The loop reads m_lastMode directly, which is safe because only a success changes it and a success ends the loop.

Take a G device on 1-Wire that ignores the touch handshake, with a fresh object and a timeout of 500. The touch attempt fails, the Application1Wire attempt completes, mode is set to Application1Wire and the result is true. A second call starts directly with Application1Wire and avoids the wasted touch attempt. If nothing answers at all, the result is false and the caller's mode variable keeps whatever value it had.

The timeout goes to every attempt unchanged and is not a total. Dividing it by three would make each attempt stricter than the same TPHandshake call, so a slow device could be found by hand and missed by detection. The price is a longer wait when nothing is attached, and the comment says so. The reported mode also means the handshake that worked, not the model: both 1-Wire modes go on to the same ChooseProtocol probe, so a touch handshake could end with the G protocol selected if the device tolerates it. Passing the reported mode to TPHandshake later is still the right thing to do.

Handshake1Wire ignores the result of base.Send and goes on to read two bytes regardless. With several attempts in a row that wastes a read on each frame that never left. Worse, a late reply to the previous attempt could be taken as the answer to the current one, because acceptance only looks at a nonzero first byte and its complemented CRC8. Returning false when the send fails closes that case. A late reply after a frame that was sent is still possible, although the protocol probe that follows has to succeed as well.

Open needs attention for the same reason. Today m_irSupport is only ever raised there, so an object reopened on a device with older firmware still believes in IR, and detection would make a pointless IR attempt. I clear it before base.Open, so anything the base decides for itself survives, and the build date comparison stays strictly later than the threshold. If support is still off after a successful open, the path goes back to 1-Wire. If support is confirmed, the path is left alone, so reopening the same device does not change the path. One cost is that a build date that cannot be read now switches IR off until the next successful Open, where before an earlier true would remain.

I decided against having SetTo1Wire and SetToIr drop the protocol whenever the path changes. The protocol objects probably switch paths themselves during normal work, and losing the application protocol in the middle of a command would be worse than the problem being solved. It still has to be checked that no caller continues with IR commands after a failed ApplicationIr handshake and counts on IR remaining selected. Such a caller would have to select IR again.

Tests with a fake base interface should pin down a few things: a handshake that is acknowledged but not confirmed by any probe returns false even after an earlier success; a failed IR engage leaves 1-Wire selected and no protocol; an unknown mode changes nothing; detection reports the right mode, starts with it next time, and leaves the argument alone on failure; a failed send causes no read; and reopening with a build date equal to the threshold turns IR off. On real hardware it is worth confirming that a G device shrugs off the touch handshake sent just before its own, since the order relies on that.

@@ -3,7 +3,10 @@
  * m_sendToIR selects the path, and it decides the buffer sizes, how Send frames data and which
  * protocol handshake applies. IR can be selected only when Open found firmware built after
  * USB_IR_DATETIME. TPHandshake first runs the handshake for the requested mode and then chooses
- * the application protocol by probing the device, and both steps must succeed.
+ * the application protocol by probing the device, and both steps must succeed. When either fails,
+ * the 1-Wire path is selected and no application protocol is set, so a failed attempt never
+ * influences the next one. TPHandshakeAuto relies on that to try the modes one after another and
+ * find out which one the attached device answers to.
  */
 namespace Priteren.Downloadi
 {
@@ -28,10 +31,26 @@
 		/// </summary>
 		protected static System.DateTime USB_IR_DATETIME = new System.DateTime(2007,8,19);
 	
+		/// <summary>
+		/// Every mode this interface can handshake in, in the order TPHandshakeAuto tries them. IR
+		/// comes last because it may engage a device that is in range but not on the cable.
+		/// </summary>
+		private static readonly _HandshakeMode[] HANDSHAKE_MODES = new _HandshakeMode[]
+		{
+			_HandshakeMode.ApplicationTouch,
+			_HandshakeMode.Application1Wire,
+			_HandshakeMode.ApplicationIr
+		};
+	
 		private bool m_sendToIR;
+		/// <summary>
+		/// Mode of the last handshake that completed; TPHandshakeAuto starts with it.
+		/// </summary>
+		private _HandshakeMode m_lastMode;
 	
 		public CDownloadiUSBv2007(int port):base(port)
 		{
+			m_lastMode = HANDSHAKE_MODES[0];
 			m_sendToIR = false;	
 		}
 		~CDownloadiUSBv2007()
@@ -44,14 +63,21 @@
 		{										     
 			System.DateTime buildDate = System.DateTime.MinValue;
 	
+			// The device on the port may have changed since the last Open, so what was known about
+			// its IR support no longer counts.
+			m_irSupport = false;
+	
 			bool b = base.Open();		
 			if( b  )
 			{
 				// IR support is turned on only when the base Open succeeds, the build date can be
-				// read and it is later than the threshold. Otherwise m_irSupport is left as it
-				// was.
-				if( GetBuildDate(ref buildDate) && buildDate > CDownloadiUSBv2007.USB_IR_DATETIME )					
+				// read and it is later than the threshold. Otherwise m_irSupport stays as the base
+				// Open left it after the reset above, and without support the IR path cannot
+				// remain selected.
+				if( GetBuildDate(ref buildDate) && buildDate > CDownloadiUSBv2007.USB_IR_DATETIME )
 					m_irSupport = true;
+				else if( !m_irSupport )
+					this.SetTo1Wire();
 			} 
 	
 			return b;
@@ -84,29 +110,91 @@
 			}
 		}
 		/// <summary>
-		/// Unknown modes return false. Both touch and 1-Wire modes use the 1-Wire handshake and
-		/// differ only in the device type they pass.
+		/// On success the path and the application protocol are both the ones this handshake chose.
+		/// On failure the 1-Wire path is selected and no application protocol is set, whatever an
+		/// earlier handshake had established. Unknown modes return false and change nothing.
 		/// </summary>
 		public override bool TPHandshake(_HandshakeMode mode, int timeout )
 		{
+			if( System.Array.IndexOf(HANDSHAKE_MODES, mode) < 0 )
+				return false;
+	
+			// A protocol left by an earlier handshake would make the probing step report success
+			// without the device having confirmed anything.
+			m_guardusAppProtocol = null;
+	
 			bool b = false;
-			
-			if ( mode == _HandshakeMode.ApplicationIr )
-			{
-				if( this.HandshakeIr(timeout) && ChooseGxProtocol(timeout) )
-					b = true;
-			}
-			else if ( mode == _HandshakeMode.Application1Wire )
-			{
-				if( this.Handshake1Wire(Common.Constants._DeviceType.GuardusG, timeout) && ChooseProtocol(timeout) )
-					b = true;
-			}
-			else if ( mode == _HandshakeMode.ApplicationTouch )
-			{
-				if( this.Handshake1Wire(Common.Constants._DeviceType.GuardusT, timeout) && ChooseProtocol(timeout) )
-					b = true;
-			}
+			try
+			{
+				b = this.RunHandshake(mode, timeout);
+			}
+			finally
+			{
+				// Also reached when a protocol object throws.
+				if( !b )
+					this.DropLink();
+			}
+	
+			if( b )
+				m_lastMode = mode;
+	
 			return b;
+		}
+		/// <summary>
+		/// Finds the mode the attached device answers to. The mode of the last completed handshake
+		/// is tried first, then the others in the order of HANDSHAKE_MODES, stopping at the first
+		/// one that completes.
+		/// </summary>
+		/// <param name="mode">
+		/// Receives the mode that completed; left as it was when none does. It names the handshake
+		/// that worked, which can be passed to TPHandshake later, and not the device model.
+		/// </param>
+		/// <param name="timeout">
+		/// Handed to each attempt as TPHandshake takes it, so it is not a limit for the whole
+		/// search.
+		/// </param>
+		public bool TPHandshakeAuto( ref _HandshakeMode mode, int timeout )
+		{
+			bool b = this.TPHandshake(m_lastMode, timeout);
+	
+			for( int i = 0; !b && i < HANDSHAKE_MODES.Length; i++ )
+			{
+				// m_lastMode changes only on success, which also ends the loop.
+				if( HANDSHAKE_MODES[i] != m_lastMode )
+					b = this.TPHandshake(HANDSHAKE_MODES[i], timeout);
+			}
+	
+			if( b )
+				mode = m_lastMode;
+	
+			return b;
+		}
+		/// <summary>
+		/// Runs the handshake of the mode and then the probe for the application protocol. Both
+		/// touch and 1-Wire modes use the 1-Wire handshake and differ only in the device type they
+		/// pass.
+		/// </summary>
+		private bool RunHandshake( _HandshakeMode mode, int timeout )
+		{
+			if( mode == _HandshakeMode.ApplicationIr )
+				return this.HandshakeIr(timeout) && ChooseGxProtocol(timeout);
+	
+			if( mode == _HandshakeMode.Application1Wire )
+				return this.Handshake1Wire(Common.Constants._DeviceType.GuardusG, timeout) && ChooseProtocol(timeout);
+	
+			if( mode == _HandshakeMode.ApplicationTouch )
+				return this.Handshake1Wire(Common.Constants._DeviceType.GuardusT, timeout) && ChooseProtocol(timeout);
+	
+			return false;
+		}
+		/// <summary>
+		/// Selects the 1-Wire path and forgets the application protocol. Nothing is sent to the
+		/// device.
+		/// </summary>
+		private void DropLink()
+		{
+			this.SetTo1Wire();
+			m_guardusAppProtocol = null;
 		}
 	
 		public override bool SetLocalTimeout(int timeout)
@@ -117,7 +205,8 @@
 		/// A serial read through the T protocol whose type is 129 selects the T protocol. Otherwise
 		/// the G protocol is chosen if the Guardus id can be read, unless IR is selected and the
 		/// device is a G3 at hardware version 3 or later. The result only says whether some
-		/// application protocol is set.
+		/// application protocol is set, and one chosen earlier counts too; TPHandshake clears it
+		/// before probing for that reason.
 		/// </summary>
 		public override bool ChooseProtocol( int timeout )
 		{				
@@ -172,8 +261,9 @@
 		}
 		/// <summary>
 		/// Forces 1-Wire mode and sends a 3-byte frame whose last byte is the complemented CRC8 of
-		/// the first two. Success needs 2 reply bytes with a nonzero first byte and a second byte
-		/// equal to the complemented CRC8 of the first.
+		/// the first two. Fails without reading when the frame cannot be sent. Success needs 2
+		/// reply bytes with a nonzero first byte and a second byte equal to the complemented CRC8
+		/// of the first.
 		/// </summary>
 		protected bool Handshake1Wire( Common.Constants._DeviceType deviceType, int timeout )
 		{
@@ -185,14 +275,18 @@
 			byte[] rcvbuffer = new byte[2];
 			
 			this.SetTimeout(timeout);
-			base.Send(sndbuffer, 0, 3);
+			// Without a frame on the wire, anything received would answer an earlier attempt.
+			if( !base.Send(sndbuffer, 0, 3) )
+				return false;
+	
 			int nrd = base.Receive(rcvbuffer, 0, 2);
 										
 			return nrd < 2 || rcvbuffer[0] == 0 ? false : ( (byte)~Priteren.Common.CRC.CCRC8.Calc( (byte)0, rcvbuffer[0]) == rcvbuffer[1] ); 
 		}
 		/// <summary>
 		/// Fails at once without IR support. Otherwise a TPNop is sent, followed by a 50 ms pause,
-		/// before engaging in application mode.
+		/// before engaging in application mode. IR stays selected when engaging fails; TPHandshake
+		/// goes back to 1-Wire in that case.
 		/// </summary>
 		protected bool HandshakeIr( int timeout )
 		{
